The level goals strip always closes itself after three seconds, however many goals it lists. That suits a short list, but a battle with more goals leaves the player less time to read each one. Longer lists should stay up longer, within a sensible upper limit, and designers should be able to tune the timing in the inspector. Strips with up to three goals should keep today's three seconds.

The timed hide is started in Init with a literal, DelayedHide(3f), so the number of goals has no influence on how long the strip is up. The header comment says one task view is filled per task, so the amount of text grows with the list while the time does not. One goal gets the whole three seconds, whereas six goals get half a second each. A tap can only end the display sooner, so a slow reader has no way to keep the strip open.

I want the delay to follow the task count, starting from the present value. A base time of three seconds covers up to three tasks, each further task adds 0.75 seconds, and the total is capped at six. The cap matters because this is meant to be a brief strip before a battle, and an unusually long list should not leave it sitting there. Simply raising the literal would slow down every battle, including those with a single goal, and would still ignore the length of the list.

I considered letting the caller send a duration, but UiPvEScreenView opens this dialog with just the battle and its view model, and the view model already holds the tasks. The dialog can therefore work out the time itself, and that caller needs no change. The four numbers become public fields with initializers, next to the other members of the component. Unity should use those initializers for an existing prefab that has no saved values for them, so the prefab probably needs no edit, though that is worth a glance in the inspector.

With two tasks the present code waits 3 seconds; the new calculation finds no extra tasks and also gives 3. With five tasks the present code still waits 3 seconds, while the new one counts two extra tasks and gives 4.5. Seven tasks land exactly on the 6 second cap, and eight would come to 6.75 but are held at 6. The subtraction has to be clamped at zero, otherwise a single task would shorten the strip to 1.5 seconds. If someone sets the maximum below the base time, the maximum wins, which is what I would expect from a field with that name.

The count is read once, when the timer starts, and the coroutine handle is still stored in _delayerHide, so cancelling by tap has the same handle to work with. The header comment promises three seconds flat, which would become false, so it has to describe the new timing. A test should pin down the delay for one, three, four, seven and eight tasks: the first two guard the present timing, four shows the first increase, and the last two fix the cap.

@@ -1,8 +1,9 @@
 /*
  * Briefly shows a strip listing the goals of a battle, taking the model and view model from the
  * dialog params. If the view has no tasks, it destroys itself before base initialization.
- * Otherwise it fills one task view per task in LoadContent and hides after three seconds or on the
- * first tap, whichever comes first.
+ * Otherwise it fills one task view per task in LoadContent and hides on a timer or on the first
+ * tap, whichever comes first. The timer is three seconds by default and runs longer, up to a
+ * limit, when there are many tasks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,27 @@
         public UITable TasksRoot;
         public Assets.framework.models.pve_maps.zones.battles.PveBattle Model { get; private set; }
         public Assets.game.modelsView.pve_maps.zones.battles.BattleView ViewModel { get; private set; }
+
+        // Timing of the automatic hide, in seconds. BaseShowTime covers the first TasksInBaseTime
+        // tasks, and each task beyond them adds TimePerExtraTask until MaxShowTime is reached.
+        public float BaseShowTime = 3f;
+        public int TasksInBaseTime = 3;
+        public float TimePerExtraTask = 0.75f;
+        public float MaxShowTime = 6f;
+
         private Coroutine _delayerHide;
+
+        /// <summary>
+        /// Time the strip stays up without a tap, depending on how many tasks there are to read.
+        /// </summary>
+        private float GetShowTime()
+        {
+            // Clamped at zero, so a short list does not go below the base time.
+            var extraTasks = Mathf.Max(0, ViewModel.Tasks.Count() - TasksInBaseTime);
+            var showTime = BaseShowTime + extraTasks * TimePerExtraTask;
+
+            return Mathf.Min(showTime, MaxShowTime);
+        }
 
         protected override void Init()
         {
@@ -46,7 +67,7 @@
             DialogBackground.TitleLabel.text = Localization.Get("ui-level-goals");
 
             // The handle is kept so a tap can cancel the timer before it calls Hide.
-            _delayerHide = StartCoroutine(DelayedHide(3f));
+            _delayerHide = StartCoroutine(DelayedHide(GetShowTime()));
 
             UIEventListener.Get(gameObject).onClickCustom += OnLevelTasksStripDialogClick;
         }
